The event listing is meant to be read by scripts and compared across runs, but it is not reliable for that. A field that contains a tab or a line break splits one event across several columns or lines. The timestamp follows the machine's culture, so the same file can print differently on different hosts. Nothing in the output says which column holds which field.

The listing should print exactly one line per event, with a header naming the columns. Embedded tabs, line breaks and backslashes should be escaped, and times and values should not depend on culture. The usage, exit codes and summary line stay as they are.

Today the stored-events branch builds each line with string.Join("\t", ...). It passes evt.When.ToString("yyyy-MM-dd HH:mm:ss") followed by ServerName, Component, Who, Operation, ObjectType, ObjectName, What, Where, From and Severity. The point of the tool is to show what the host would store, and the tab separator suggests the output is meant to be cut, sorted or diffed. Three things get in the way of that.

The first is field content. Audit values such as What or ObjectName come from raw data files and can hold anything, including tabs and line breaks. An event whose What is "line1\nline2" prints today as two physical lines. The second line starts with "line2" and carries Where, From and Severity. A reader splitting on tabs then sees one short record and one malformed one. A tab inside ServerName shifts every later column one place to the right.

The second is culture. In a .NET custom format string the colon is the culture's time separator, not a literal. Under a culture whose time separator is a dot, 14:07:09 on 2024-03-05 prints as "2024-03-05 14.07.09". The other values go through plain ToString inside string.Join, so a non-string Severity would also follow the current culture. The same raw file can therefore give different text on two machines.

The third is that nothing labels the columns. The order lives only in this call, so anyone consuming the output has to know it by heart.

I want a single formatting path for an event. I will pull the line building into a FormatEvent helper. It formats the time with CultureInfo.InvariantCulture and runs every value through a Field helper. Field converts with Convert.ToString(value, CultureInfo.InvariantCulture), which also turns null into an empty string, as string.Join did before. It then escapes a backslash as two backslashes, a tab as \t, a carriage return as \r and a line feed as \n. Backslash has to be escaped as well, or a field that literally contains "\n" could not be told apart from an escaped line break. The escaping is reversible by one left-to-right pass, and that matters for an audit tool. I considered replacing tabs and newlines with spaces, which is simpler. It would silently change the recorded text, though, and the point is to show what would be stored.

For the header I add a Columns array next to Usage, listing the eleven names in the order FormatEvent emits them. The header is printed only inside the if (stored) branch, just before the loop. A run where FlagForDataInsertion returns false then looks exactly as it does today: only the "events: N, stored: False" line. A stored run with zero events now prints the header and then "events: 0, stored: True". That is a visible difference for anyone reading stdout, but the header says exactly what the empty listing would have contained. The summary line, the usage text, the exit codes 2, 1 and 0, and the exception reporting all stay untouched. The comment at the top of the file describes the output format, so I update it to mention the header, the escaping and the invariant time.

Besides Main, the new code needs System.Globalization for CultureInfo and System.Text for StringBuilder. FormatEvent joins with values.Select(Field), relying on the System.Linq import that is already there. evt.When already supports ToString(string), so it is a DateTime or DateTimeOffset, and both accept the two-argument overload with a format provider. Severity may be a string, an enum or a number. Boxing it into the object array and converting it invariantly works for all three. For strings and enums nothing changes. A numeric severity would only differ under a culture with a different decimal separator or negative sign, and stable output is exactly what is wanted there.

As a worked example, take an event at 2024-03-05 14:07:09 whose What is "a\tb" and whose other fields are plain words, run under a culture with a dot time separator. Today that event prints "2024-03-05 14.07.09" and then twelve tab-separated columns instead of eleven, because the tab inside What splits it. With the new lines it prints "2024-03-05 14:07:09" and exactly eleven columns, with What shown as "a\tb" using a literal backslash and t. An event with a null From prints an empty column in both versions.

Tests should pin down several things. Each event is one line with exactly ten tabs, whatever tabs, CR or LF its fields contain. Backslashes are doubled, so the escaping round-trips. The timestamp uses colons under a culture whose time separator differs. The header appears only when FlagForDataInsertion returns true, including the zero-event case. A non-stored run still prints only the summary line, and the exit codes are unchanged.

@@ -1,12 +1,16 @@
 /*
  * Runs one parse from the command line: argument one picks the parser, two names its component,
- * three is the raw data file. Events are printed tab-separated only when FlagForDataInsertion
- * returns true, and the count and the flag are printed either way. Exit codes are 2 for bad usage,
+ * three is the raw data file. Events are printed tab-separated, one line each under a header of
+ * column names, only when FlagForDataInsertion returns true. Backslashes, tabs and line breaks in
+ * a field are escaped, and times and values are written with the invariant culture. The count and
+ * the flag are printed either way. Exit codes are 2 for bad usage,
  * 1 for any exception and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using DataParser;
 using ParserInterfaces;
 
@@ -19,6 +23,13 @@
     public class Program
     {
         private const string Usage = "usage: ParseAudit <GSuite|AwsS3|DropBox> <componentName> <rawDataFile> [<authenticationType>]";
+
+        // Column names in the order FormatEvent writes the fields.
+        private static readonly string[] Columns =
+        {
+            "When", "ServerName", "Component", "Who", "Operation", "ObjectType",
+            "ObjectName", "What", "Where", "From", "Severity"
+        };
 
         public static int Main(string[] args)
         {
@@ -58,10 +69,10 @@
                 bool stored = parser.FlagForDataInsertion();
                 if (stored)
                 {
+                    Console.WriteLine(string.Join("\t", Columns));
                     foreach (AuditEvent evt in events)
                     {
-                        Console.WriteLine(string.Join("\t", evt.When.ToString("yyyy-MM-dd HH:mm:ss"), evt.ServerName, evt.Component, evt.Who,
-                            evt.Operation, evt.ObjectType, evt.ObjectName, evt.What, evt.Where, evt.From, evt.Severity));
+                        Console.WriteLine(FormatEvent(evt));
                     }
                 }
                 Console.WriteLine("events: " + events.Count + ", stored: " + stored);
@@ -78,5 +89,56 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Formats one event as a single tab-separated line in the order of Columns, independent
+        /// of the current culture.
+        /// </summary>
+        private static string FormatEvent(AuditEvent evt)
+        {
+            object[] values =
+            {
+                evt.When.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), evt.ServerName, evt.Component, evt.Who,
+                evt.Operation, evt.ObjectType, evt.ObjectName, evt.What, evt.Where, evt.From, evt.Severity
+            };
+            return string.Join("\t", values.Select(Field));
+        }
+
+        /// <summary>
+        /// Converts a value to text and escapes backslashes, tabs and line breaks so that the
+        /// field stays in its column and the event stays on one line. Null becomes empty.
+        /// </summary>
+        private static string Field(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
